When every move of the level has been asked, the pool is refilled and the next move is drawn from all of them again. The move that was just asked can therefore come straight back, and the child sees the same question twice in a row. The refilled pool should not repeat the last move unless it is the only one.

In NextMoving the current move is removed from actualJugadaRespuestas. When that empties the list, LoadQuestions reloads the full set and a plain Random.Range picks from it. The reload probably builds the list afresh from the level data, so the move just asked is back in it. Nothing excludes it.

Take a level with three moves, A, B and C, asked in that order. Removing C leaves the list empty, and the refill holds A, B and C. Today C is picked again with a one-in-three chance, so it is asked twice in a row. With the change, the pick after the refill is only between A and B.

I compare moves by their pregunta text rather than by reference. The refill likely creates new JugadaRespuestasGeneral objects, so a reference check would never match. Repeated question text is also exactly what the child would notice. The text is read before RemoveAt, because after that the index no longer points at the asked move. The exclusion only applies right after a refill. Without a refill the asked move has just been removed, so the existing Random.Range over the remaining list is already correct and stays as it is.

If every entry in the refilled list shares the last question, as on a level with a single move, no candidate is left. The helper then falls back to the old full-range pick, so a one-move level keeps asking its only move. If LoadQuestions ever returns an empty list, the fallback gives Random.Range(0, 0), which is 0, the same result as today. The line that follows still fails on that index exactly as before, so that behaviour does not change either.

A test should run a three-move level through three answers and check that the fourth question differs from the third. It should also check that a one-move level still repeats its single move.

@@ -125,6 +125,20 @@
 		} else {
 			actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[]{level}, loadCustomQuestion);
 		}
+	}
+
+	/// <summary>
+	/// After a refill the pool holds the move just asked again; it is left out of the pick unless
+	/// no other question is available.
+	/// </summary>
+	private int PickMoveOtherThan(string lastPregunta)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < actualJugadaRespuestas.Count; i++) {
+			if (actualJugadaRespuestas[i].pregunta != lastPregunta) candidates.Add(i);
+		}
+		if (candidates.Count == 0) return Random.Range(0, actualJugadaRespuestas.Count);
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	private IEnumerator WaitForStartSecuencialSpeak(float sec)
@@ -330,12 +344,15 @@
 			GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
 		}
 		// Each move is asked once; with 3 moves, the third removal empties the list and
-		// LoadQuestions refills it before the next pick.
+		// LoadQuestions refills it before the next pick, which then skips the question just asked.
+		string lastPregunta = actualJugadaRespuestas[move].pregunta;
 		actualJugadaRespuestas.RemoveAt(move);
 		if (actualJugadaRespuestas.Count == 0) {
 			LoadQuestions();
-		}
-		move = Random.Range(0, actualJugadaRespuestas.Count);
+			move = PickMoveOtherThan(lastPregunta);
+		} else {
+			move = Random.Range(0, actualJugadaRespuestas.Count);
+		}
 		SetQuestion(actualJugadaRespuestas[move].pregunta);
 		SetAnswers(actualJugadaRespuestas[move]);
 	}
